PupTutor repeats the rule for which heroes take part ("two players, or this hero is the first player") in three places. Start uses it to find the heroes, Update uses it to resume them, and Tutorial uses it to pause them. Each time the rule is written out in full, and the pause and resume calls are copied almost word for word. The continue check in Update also tests `waited` twice inside a convoluted condition. I would like the hero selection written once and the continue condition made plain. The behaviour must stay exactly as it is, because any future change to player selection currently has to be made in three places and kept in step.

Three methods each evaluate the same pair of tests on the values read from PlayerPrefs. `players == 2 || firstPlayer == 1` decides whether the first hero, tagged "Player", is involved. `players == 2 || firstPlayer == 2` decides whether the second hero, tagged "Player2", is involved. Start uses the pair to look the heroes up. Update uses it to send "resume" to each hero, and Tutorial uses it to send "pause". That makes six copies of two conditions, plus two near-identical pairs of SendMessage calls that differ only in the message string. If the team rules ever change, for example a third player or a different encoding of `firstPlayer`, every copy has to be found and changed the same way. Missing one would leave a hero paused forever or touch a hero that was never looked up.

I want each condition to live in one small private method, one per hero, and the message sending to live in a single helper that takes the message name. Start then asks the first predicate before finding the hero tagged "Player", and the second before finding the one tagged "Player2". Update and Tutorial each shrink to one call naming "resume" or "pause".

I considered replacing the conditions with null checks on `Hero` and `Hero2`, since a hero is only assigned when its condition holds. That is not the same behaviour, though. If the condition is true but `FindGameObjectWithTag` returns nothing, the current code throws when it sends the message. A null check would silently skip that hero. I don't want the refactor to quietly change how a missing hero is handled, so the helper keeps using the same player conditions and the same `SendMessageOptions.DontRequireReceiver`. I also considered caching the two answers as booleans in Start. That would work, but predicates read from the current fields keep the exact timing of the original: `players` and `firstPlayer` are set in Start and only read afterwards. A cache would also add state that could drift from those fields.

The continue condition in Update is `(Input.anyKey == true && waited == true) || (Input.GetButton("Roll2") == true && waited == true)`. By distribution this is `waited` and (any key or Roll2). Rewriting it as `waited == true && (Input.anyKey == true || Input.GetButton("Roll2") == true)` gives the same truth table. Neither input query has side effects, so the short-circuit order change is harmless. Putting `waited` first also means the input is not even polled until the wait has finished. I keep the file's explicit `== true` style so the line reads like its neighbours.

Two examples. With `players` 1 and `firstPlayer` 2, the first predicate is false and the second is true. Today Start finds only the "Player2" object, Tutorial pauses only `Hero2`, and Update resumes only `Hero2`. After the change the helper checks the same two predicates in the same order, so again only `Hero2` is looked up, paused and resumed. With `players` 2, both predicates are true under both versions, and both heroes receive "pause" and later "resume", first hero first, exactly as now.

For the continue check, take `waited` false with a key held. The old expression is (true && false) || (x && false), which is false. The new one is false && …, which is also false, so nothing happens. Take `waited` true and only Roll2 pressed, with `Input.anyKey` false. The old expression is (false && true) || (true && true), which is true. The new one is true && (false || true), also true. In both versions the heroes resume, `Time.timeScale` returns to 1 and the object is destroyed.

Nothing outside this class has to change. The tests build a PupTutor through their wiring helper and use only the public members `tutorial`, `continueText`, `waited`, `time` and the public virtual methods, and none of those names or signatures move. The new methods are private, so subclasses are unaffected. The header comment still describes the flow correctly, and the timing comments in Tutorial and wait are untouched.

A test should pin down that after Tutorial each relevant hero has received "pause", and only those. Once `waited` is set, a keypress should send "resume" to the same set and restore a time scale of 1. It should also check that a keypress before `waited` is set does nothing. Running that for the three player configurations (two players, first player 1, first player 2) covers every branch of the two predicates.

@@ -31,20 +31,17 @@
 	{
         players = PlayerPrefs.GetFloat("players");
         firstPlayer = PlayerPrefs.GetFloat("firstPlayer");
-        if(players == 2 || firstPlayer == 1)
+        if(UsesHero())
             Hero = GameObject.FindGameObjectWithTag("Player");
-        if(players == 2 || firstPlayer == 2)
+        if(UsesHero2())
             Hero2 = GameObject.FindGameObjectWithTag("Player2");
 	}
 	
 	public virtual void Update()
 	{
-        if((Input.anyKey == true && waited == true) || (Input.GetButton("Roll2") == true && waited == true))
+        if(waited == true && (Input.anyKey == true || Input.GetButton("Roll2") == true))
         {
-            if(players == 2 || firstPlayer == 1)
-                Hero.SendMessage("resume", null, SendMessageOptions.DontRequireReceiver);
-            if(players == 2 || firstPlayer == 2)
-                Hero2.SendMessage("resume", null, SendMessageOptions.DontRequireReceiver);
+            SendToHeroes("resume");
             Time.timeScale = 1;
             Object.Destroy(gameObject);
         }
@@ -52,10 +49,7 @@
     
     public virtual void Tutorial()
     {
-        if(players == 2 || firstPlayer == 1)
-            Hero.SendMessage("pause", null, SendMessageOptions.DontRequireReceiver);
-        if(players == 2 || firstPlayer == 2)
-            Hero2.SendMessage("pause", null, SendMessageOptions.DontRequireReceiver);
+        SendToHeroes("pause");
         // A tiny nonzero scale, rather than 0, keeps scaled time moving, so the WaitForSeconds in
         // wait can still finish.
         Time.timeScale = 0.0000001f;
@@ -71,4 +65,24 @@
             waited = true;
             continueText.SetActive(true);
     }
+    
+    // The first hero takes part in a two player game or when it is the first player.
+    private bool UsesHero()
+    {
+        return players == 2 || firstPlayer == 1;
+    }
+    
+    // The second hero takes part in a two player game or when it is the first player.
+    private bool UsesHero2()
+    {
+        return players == 2 || firstPlayer == 2;
+    }
+    
+    private void SendToHeroes(string message)
+    {
+        if(UsesHero())
+            Hero.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+        if(UsesHero2())
+            Hero2.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+    }
 }
